In the electrical device template selector, a device whose type has no template of its own, or whose template has not been set, goes straight to the base selector, so the view has no say in how it looks. A view that wants one look for several kinds of meter must also assign the same template to every meter slot. Views should be able to set one shared template for all meters and one general template for any remaining electrical device. A specific template must still win, and views that set neither must behave as today.

Each meter case takes exactly one property: a sub meter gets SubElectricMeterTemplate, a water meter gets WaterMeterTemplate, and so on for the pulse, mixed and gas variants and the plain electric meter. If that property is null, selectedTemplate stays null and the code drops into the final check, which asks base.SelectTemplate. The comment there says the same for device types with no case at all. Nothing sits between the specific template and the base selector.

That is awkward because the base DataTemplateSelector returns null unless something overrides it. WPF then looks for an implicit template for the item's type and, failing that, shows the object's string form. A view that forgets one meter slot, or meets a device type this switch does not cover, therefore probably ends up with plain text where an equipment tile belongs. The only remedy today is to fill in every slot, and even that does nothing for a type without a case.

I want two levels of fallback, because the need has two levels. Meters have a lot in common, typically an index and a consumption figure, so one template can reasonably serve all six of them. An arbitrary electrical device shares much less, so it deserves a more neutral template. Hence DefaultMeterTemplate for the meter cases and DefaultTemplate for any electrical device that still has nothing. The order runs from the most specific to the least: own template, meter default, general default, base selector.

An obvious shortcut would be to let the sub, pulse and mixed meters reuse ElectricMeterTemplate when theirs is missing. I reject that: it would change what existing views get without their asking, and it would still leave gas and water meters out. Separate properties that are null by default keep the feature opt-in. In the switch, a null-coalescing expression in each meter case is enough. It keeps the choice next to the type it concerns and avoids a second list of meter types that could drift away from the first.

Take a device of type WaterMeter in a view that leaves WaterMeterTemplate unset. Under the present lines selectedTemplate is null after the switch and the result is whatever base.SelectTemplate returns, which is null by default. Under the new lines it is DefaultMeterTemplate if the view sets one, then DefaultTemplate, and only then the base result. If WaterMeterTemplate is set, both versions return it, whatever the two defaults hold.

Now take a device type with no case. Today it always reaches the base selector; with DefaultTemplate set it gets that template, and DefaultMeterTemplate plays no part because no meter case has run. The general default depends only on the model being non-null, so an electrical view model that carries no Infos gets it too. I think that is right, since a neutral tile beats a type name, but it means a template used there should tolerate missing device information. An item that is not an electrical view model leaves model null, so it still goes to the base selector.

One consequence deserves attention from whoever sets DefaultTemplate: it is consulted before the base selector, so it also takes precedence over an implicit template that WPF would otherwise find for the view model's type. That only happens in a view that opts in. Two comments also need to follow the behaviour: the one saying that no meter variants share a template, and the one saying that unset templates go to the base selector.

Tests should pin the precedence for a meter type: own template over DefaultMeterTemplate, that over DefaultTemplate, and the base result when all three are null. It is worth running this for all six meter types, since each case carries its own expression. Further cases should show that a power device with no template skips the meter default and takes DefaultTemplate, and that an unrelated object never receives either default.

@@ -62,6 +62,18 @@
         public DataTemplate WaterMeterTemplate { get; set; }
 
         /// <summary>
+        /// Optional template shared by every meter (electrical, sub, pulse, mixed, gas or water)
+        /// whose own template is not set
+        /// </summary>
+        public DataTemplate DefaultMeterTemplate { get; set; }
+
+        /// <summary>
+        /// Optional template for any electrical device that no other template of this selector
+        /// applies to
+        /// </summary>
+        public DataTemplate DefaultTemplate { get; set; }
+
+        /// <summary>
         /// When overridden in a derived class, returns a <see cref="T:System.Windows.DataTemplate"/> based on custom logic.
         /// </summary>
         /// <param name="item">The data object for which to select the template.</param>
@@ -95,7 +107,7 @@
                         break;
 
                     case DeviceType.ElectricMeter:
-                        selectedTemplate = ElectricMeterTemplate;
+                        selectedTemplate = ElectricMeterTemplate ?? DefaultMeterTemplate;
                         break;
 
                     case DeviceType.ProductionElectricPower:
@@ -103,26 +115,35 @@
                         break;
 
                     // Each meter variant (sub, pulse, mixed, gas, water) has its own template;
-                    // none share one.
+                    // like the electric meter, a variant whose template is unset uses the
+                    // shared meter template.
                     case DeviceType.SubElectricMeter:
-                        selectedTemplate = SubElectricMeterTemplate;
+                        selectedTemplate = SubElectricMeterTemplate ?? DefaultMeterTemplate;
                         break;
                     case DeviceType.PulseElectricMeter:
-                        selectedTemplate = PulseElectricMeterTemplate;
+                        selectedTemplate = PulseElectricMeterTemplate ?? DefaultMeterTemplate;
                         break;
                     case DeviceType.MixedElectricMeter:
-                        selectedTemplate = MixedElectricMeterTemplate;
+                        selectedTemplate = MixedElectricMeterTemplate ?? DefaultMeterTemplate;
                         break;
                     case DeviceType.GasMeter:
-                        selectedTemplate = GasMeterTemplate;
+                        selectedTemplate = GasMeterTemplate ?? DefaultMeterTemplate;
                         break;
                     case DeviceType.WaterMeter:
-                        selectedTemplate = WaterMeterTemplate;
+                        selectedTemplate = WaterMeterTemplate ?? DefaultMeterTemplate;
                         break;
                 }
             }
 
-            // Device types with no case, and templates left unset, fall back to the base selector.
+            // Device types with no case, templates left unset and models without Infos use the
+            // default template.
+            if (selectedTemplate == null && model != null)
+            {
+                selectedTemplate = DefaultTemplate;
+            }
+
+            // Other items, and models when no default template is set, fall back to the base
+            // selector.
             if (selectedTemplate == null)
             {
                 selectedTemplate = base.SelectTemplate(item, container);
